A harness logical signal stores a component ID and a pin for each of its two ends, but it can only hand them out one string at a time. Code that wants to know whether a signal touches a component, or what a given pin is wired to, has to compare both ends itself. When a component's ID changes, its signals have to be repaired end by end. The signal should answer both questions itself, and should move its ends from one component ID to another with their pins kept. Ends without a component must never count as a match.

The signal is a link between two component pins, yet its surface treats it as loose strings. GetState_Connection1Comp, GetState_Connection2Comp and the matching pin getters each return one stored value, and SetState_Connection2 writes a component and a pin to one numbered end. Nothing relates the two ends to each other or to a component someone is interested in. The header says that SchHarnessComponent compares these component IDs to decide which signals to redraw, so at least one comparison of this kind already happens outside the class that owns the data.

The awkward part is that the ends are numbered but the numbers mean nothing to a caller. Someone holding a component ID does not know whether it sits at end 1 or end 2, so every question has to be asked twice, and the pins must be paired with the right end. Mixing the component of one end with the pin of the other compiles without complaint and gives a wrong answer only for some signals. That pairing belongs in the signal.

I want three operations. TouchesComponent says whether either end is on a component. TryGetOppositeEnd takes a component and a pin and gives the component and pin across from it. MoveEnds re-points every end on one component ID to another. Together they cover finding a signal, following it, and keeping it attached when an ID is replaced, without the caller ever choosing an end number.

I considered exposing an end as a small object with a component and a pin. It reads nicely, but it adds a type next to getters that other code probably depends on, and the data object already offers plain strings and a setter for each end. Staying with strings keeps the new members in line with what is there. I put them on the class rather than on ISchHarnessLogicalSignal, because widening that interface would affect anything else that implements it.

Take a signal from component A pin 1 to component B pin 4. Today a caller starting from B and 4 reads four strings and works out that it is at the second end. With TryGetOppositeEnd, passing B and 4 returns true and gives A and 1, while A and 1 gives B and 4. Passing B and 1 returns false with both results null, because no single end has that combination. This is why the pin is compared together with its own component and not separately.

Empty IDs need care. An end that has not been wired up probably holds a null or empty component string, and a plain equality test would then say that such a signal touches the empty component. IsSameComponent refuses a null or empty ID before comparing, and all three operations go through it. Otherwise the comparison is exact and case-sensitive, since these are IDs and not text that a user types. If the far end is itself unwired, TryGetOppositeEnd still returns true and hands out what is stored there, because the question of whether the given pin belongs to the signal has been answered.

A signal may also run between two pins of the same component. Moving A to C on a signal from A pin 1 to A pin 2 must give C pin 1 to C pin 2, so MoveEnds decides about both ends before it writes either, and does not stop at the first hit. Each write goes through the existing setter with that end's own pin. An empty target would strand a pin without a component, so it is refused, and moving an ID to itself writes nothing. Both cases return false, as does an ID that is on neither end.

The existing getters and setters keep their behaviour, and default signals are built through Create from a data object, which does not change. The header comment should mention the new abilities, since it describes what the class is for. One thing still has to be checked: GetState_Location and GetState_Corner ask the data object, and I expect its connection setters to deal with any geometry that depends on the component. MoveEnds relies on that exactly as a caller of the setters does today.

Tests should pin down the lookup from each end, the mismatched pair B and 1, and null and empty IDs against an unwired end. For moving, they should cover one end, both ends on one component, an unknown ID, an empty target and an identical target, checking that pins survive and that ends on other components stay put.

@@ -2,6 +2,8 @@
  * A line object that links two harness component pins by name: each end is stored on the data
  * object as a component unique ID and a pin string. Location and corner are also read from the
  * data object. SchHarnessComponent compares these component IDs to decide which signals to redraw.
+ * The signal also tells which components it touches and what lies across from a pin, and it can
+ * move its ends from one component ID to another.
  */
 using Melnotro.Sch.DataModel.Objects;
 using Melnotro.Sch.DataModel.Objects.Harness;
@@ -50,11 +52,33 @@
         public string GetState_Connection2Comp()
             => DataObject.Connection2Comp;
 
+        /// <summary>
+        /// True when at least one end is on the given component. A null or empty ID matches nothing.
+        /// </summary>
+        public bool TouchesComponent( string comp )
+            => IsSameComponent( DataObject.Connection1Comp, comp )
+               || IsSameComponent( DataObject.Connection2Comp, comp );
+
         public string GetState_Connection1Pin()
             => DataObject.Connection1Pin;
 
         public string GetState_Connection2Pin()
             => DataObject.Connection2Pin;
+
+        /// <summary>
+        /// Gives the end across from the given component pin, as it is stored. Returns false, with
+        /// both results null, when neither end is on that pin.
+        /// </summary>
+        public bool TryGetOppositeEnd( string comp, string pin, out string oppositeComp, out string oppositePin )
+        {
+            var isEnd1 = IsSameComponent( DataObject.Connection1Comp, comp ) && DataObject.Connection1Pin == pin;
+            var isEnd2 = IsSameComponent( DataObject.Connection2Comp, comp ) && DataObject.Connection2Pin == pin;
+
+            oppositeComp = isEnd1 ? DataObject.Connection2Comp : isEnd2 ? DataObject.Connection1Comp : null;
+            oppositePin = isEnd1 ? DataObject.Connection2Pin : isEnd2 ? DataObject.Connection1Pin : null;
+
+            return isEnd1 || isEnd2;
+        }
 
         /// <summary>
         /// The component and the pin of an end are always set together through the data object.
@@ -69,10 +93,38 @@
             DataObject.SetConnection2( comp, pin );
         }
 
+        /// <summary>
+        /// Moves every end on one component to another and keeps the pins. Returns true when at
+        /// least one end has moved.
+        /// </summary>
+        public bool MoveEnds( string fromComp, string toComp )
+        {
+            if ( string.IsNullOrEmpty( toComp ) || fromComp == toComp )
+                return false;
+
+            // Both ends can be on the same component, so both are decided before either is written.
+            var moveEnd1 = IsSameComponent( DataObject.Connection1Comp, fromComp );
+            var moveEnd2 = IsSameComponent( DataObject.Connection2Comp, fromComp );
+
+            if ( moveEnd1 )
+                SetState_Connection1( toComp, DataObject.Connection1Pin );
+
+            if ( moveEnd2 )
+                SetState_Connection2( toComp, DataObject.Connection2Pin );
+
+            return moveEnd1 || moveEnd2;
+        }
+
         public override TLocation GetState_Location()
             => DataObject.GetLocation();
 
         public override TLocation GetState_Corner()
             => DataObject.GetCorner();
+
+        /// <summary>
+        /// Compares IDs exactly. An end without a component never matches.
+        /// </summary>
+        private static bool IsSameComponent( string endComp, string comp )
+            => !string.IsNullOrEmpty( comp ) && endComp == comp;
     }
 }
